When the process stops in the middle of an artifact upload, the partial temporary file stays in the execution folder. Nothing lists it, and retention leaves it there for as long as the execution is kept. It can take up a lot of disk space, and because it counts as the newest file it can also postpone the expiry of that execution's real artifacts.

Retention runs should also clear partial uploads untouched for a day from executions they keep. Uploads in progress and finished artifacts must survive, one undeletable leftover must not stop the run, and the returned number must still count only removed executions.

A save writes its bytes into a file named `.upload-` plus a guid, placed beside the job folders, and only then moves it into place. The `finally` block deletes that temporary path, which covers an exception, a cancelled request or a body over the size limit. It does not cover the process being killed, the host losing power, or the delete itself failing. In those cases the partial file stays, and by design a half-written file is never listed, so nobody browsing artifacts would learn that it exists.

Retention is the only place in these lines that looks back over old folders, and it decides about whole executions. It takes every file at any depth, finds the newest write time, and moves on if that time is at or after the cutoff. So a partial file lives exactly as long as its execution. It also takes part in the age calculation, which means a leftover written later than the last real artifact holds the whole folder back.

Suppose an execution has `app.zip` written on day 1 and a partial upload that died on day 20, with a ten-day retention window. A run on day 25 has a cutoff of day 15. Today the newest time is day 20, so the loop continues and both files stay; the folder only goes once the cutoff passes day 20, after day 30. With the new lines the day 25 run still keeps the folder, but it deletes the partial file, because day 20 is more than a day ago. The day 26 run has a cutoff of day 16, sees only `app.zip` from day 1, removes the folder and counts 1.

The opposite case matters just as much. If the temporary file was last written two hours before the run, an upload may well still be feeding it. The comparison against the current time minus 24 hours finds it too recent and skips it, so the save can finish its move. I judge by last write and not by creation, because a slow but living upload keeps writing. A full day of silence is a generous allowance, and I keep it as a fixed value because the options type lives elsewhere and nothing here suggests that it needs tuning.

I could have compared the leftovers with the retention cutoff, which is already at hand. That would be a poor fit: the cutoff says how long finished artifacts are worth keeping, and under a long window a useless partial file would sit there for all of it. Clearing leftovers when the store is constructed is another possibility, but it would put disk work and failures into a constructor. The retention loop already visits each execution folder and already has a cancellation check per folder, so it is the natural home.

The order inside the loop is deliberate. I judge the folder first, exactly as now, and only clear leftovers when it is kept. An expired folder is deleted recursively anyway, so a separate pass there would be wasted. More importantly, deleting a file renews the folder's own write time, and that time is what the age rule falls back on when there are no files. Clearing first could disturb the decision within the same run.

That fallback still has one visible consequence later. If an execution holds nothing but a leftover, clearing it leaves a folder without files whose write time is now the moment of the clearing, so the folder stays for another retention window before it is removed. That costs practically no space, whereas the partial file might have been large. I accept this instead of resetting directory timestamps or adding a second rule for when a folder may go.

The match has to be narrow. I look only directly in the execution folder, not below it, because a job's finished artifact could conceivably carry a similar name inside its job folder. I also require the rest of the name to parse as an N-format guid, the same strictness the loop applies to folder names. The prefix becomes one shared constant, so the name the save writes and the name retention looks for cannot drift apart; the resulting file names are the same as today.

Failures need care, since this adds deletes to runs that previously did nothing in kept folders. A file still held open, or one with odd permissions, can make the delete throw, and that must not stop the remaining executions from being examined. So I catch `IOException` and `UnauthorizedAccessException` per file, log a warning and go on; the next run tries again. `DeleteExpiredAsync` keeps returning only the number of removed execution folders, because a caller probably reports it as such.

Tests should build a folder under a temporary root and set write times explicitly. One should have a fresh artifact and a two-day-old partial file, and check that the artifact remains, the partial file is gone and the result is 0. Another should keep a recent partial file. A third should put an old, similarly named file in a job folder of a kept execution and see it survive. The day 1 and day 20 sequence is worth pinning too, as two consecutive runs.

@@ -3,8 +3,8 @@
  * (its guid in N format) and one subfolder per job key. Reads go through ExistingFile, which
  * reports unsafe segments and missing files as null instead of throwing. Saves stream into a
  * temporary file beside the job folders, enforce the size limit, then move the file into place.
- * Retention deletes whole execution folders judged by their newest file. Presigned uploads are not
- * offered.
+ * Retention deletes whole execution folders judged by their newest file, and clears temporary files
+ * of abandoned uploads out of the folders it keeps. Presigned uploads are not offered.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +13,18 @@
 /// <summary>Artifacts on disk: <c>Root/{executionId}/{jobKey}/{name}</c>.</summary>
 public sealed class FileSystemArtifactStore(ArtifactStoreOptions options, ILogger<FileSystemArtifactStore> logger) : IArtifactStore
 {
+    /// <summary>
+    /// Starts the name of every upload temp file; a guid in N format follows. SaveStreamAsync writes
+    /// these names and DeleteAbandonedUploads looks for them.
+    /// </summary>
+    private const string UploadPrefix = ".upload-";
+
+    /// <summary>
+    /// A running upload keeps writing to its temp file, so one left untouched for this long is taken
+    /// to have lost its writer.
+    /// </summary>
+    private static readonly TimeSpan AbandonedUploadAge = TimeSpan.FromHours(24);
+
     /// <summary>
     /// The N format is 32 hex digits without dashes, and DeleteExpiredAsync only considers folders
     /// named this way.
@@ -64,7 +76,7 @@
         var file = ArtifactNames.Sanitize(name);
         var jobDir = Directory.CreateDirectory(Path.Combine(ExecutionDirectory(executionId), ArtifactNames.RequireSafe(jobKey)));
         // Written beside the job folders first, so a half-written file is never listed.
-        var temp = Path.Combine(ExecutionDirectory(executionId), $".upload-{Guid.NewGuid():N}");
+        var temp = Path.Combine(ExecutionDirectory(executionId), $"{UploadPrefix}{Guid.NewGuid():N}");
         try
         {
             // The copy throws once MaxFileBytes is exceeded, and the finally block then removes
@@ -81,7 +93,8 @@
         finally
         {
             // After a successful move the temp path no longer exists, and File.Delete ignores a
-            // missing file, so this only cleans up after a failure.
+            // missing file, so this only cleans up after a failure. If the process stops before
+            // this runs, the temp file stays until DeleteExpiredAsync finds it abandoned.
             File.Delete(temp);
         }
     }
@@ -89,6 +102,33 @@
     public bool SupportsPresignedUpload => false;
 
     public PresignedUpload? PresignUpload(Guid executionId, string jobKey, string name) => null;
+
+    /// <summary>
+    /// Removes upload temp files that were never moved into place or cleaned up, for example because
+    /// the process stopped during the upload.
+    /// </summary>
+    private void DeleteAbandonedUploads(DirectoryInfo executionDir)
+    {
+        var abandonedBefore = DateTime.UtcNow - AbandonedUploadAge;
+        // Only the execution folder itself is searched. Files inside the job folders are finished
+        // artifacts, whatever their names are.
+        foreach (var file in executionDir.EnumerateFiles(UploadPrefix + "*").ToList())
+        {
+            if (!Guid.TryParseExact(file.Name[UploadPrefix.Length..], "N", out _)) continue;
+            if (file.LastWriteTimeUtc >= abandonedBefore) continue;
+            try
+            {
+                var size = file.Length;
+                file.Delete();
+                logger.LogInformation("Removed abandoned upload {File} ({Size} bytes) of execution {Execution}.", file.Name, size, executionDir.Name);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One stuck file must not end the retention run; the next run tries it again.
+                logger.LogWarning(ex, "Could not remove abandoned upload {File} of execution {Execution}.", file.Name, executionDir.Name);
+            }
+        }
+    }
 
     public Task<int> DeleteExpiredAsync(DateTimeOffset cutoff, CancellationToken ct = default)
     {
@@ -103,7 +143,13 @@
             // Age is taken from the newest file at any depth, and an empty folder uses its own
             // write time. Files written on days 1 and 20 with a cutoff of day 15 keep the folder.
             var newest = files.Count == 0 ? dir.LastWriteTimeUtc : files.Max(f => f.LastWriteTimeUtc);
-            if (new DateTimeOffset(newest) >= cutoff) continue;
+            if (new DateTimeOffset(newest) >= cutoff)
+            {
+                // Done only after the age check, because deleting a file renews the write time of
+                // the folder. The result counts removed executions, not these files.
+                DeleteAbandonedUploads(dir);
+                continue;
+            }
             dir.Delete(recursive: true);
             removed++;
             logger.LogInformation("Removed expired artifacts of execution {Execution}.", dir.Name);
